The name lists returned by the Exchange permission and membership queries contain entries that do not name a user. Blank strings get through, the same name appears more than once, and a User value with several @ signs contributes a fragment from its middle. The Send-As queries also report NT AUTHORITY\SELF as if it were a person, while the mailbox permission query leaves it out, but only in that exact casing. Every list should hold each usable name once, in the present order, and never the mailbox's own SELF entry, because these names are meant to identify accounts.

Four queries end in the same step: each result object goes through GetUserNameFromPermission, which guesses at several spellings of the same account, and the guesses are flattened into one list of strings. Offering several candidates is deliberate, since the consumer probably matches whichever spelling it knows. The trouble is that some candidates are not names at all, and nothing after that step removes them.

The first gap is the blank string. The method finishes with WhereNotNull, which drops null but keeps "". A User value of CORP\ splits at the backslash into "CORP" and "", so the first candidate is the empty string. A value of @corp does the same through the @ branch, and an empty Name property passes straight through. GetMailboxPermission has an extra check for null after the flattening, but that repeats the same test and does not catch blanks either.

The second gap is repetition. The method reads distinguishedName and then DistinguishedName, and the property collection of a PSObject looks names up without regard to case, so an object with that property yields the same text twice. A group member with Name jdoe and distinguished name CN=jdoe,DC=corp therefore gives three strings today: jdoe, and the distinguished name two times over. Two permission entries for one user repeat every candidate as well.

The third gap is the handling of @. The present expression splits the value, reverses the parts, skips one and takes the next. For jdoe@corp that gives jdoe, which is right. For a@b@corp the parts are a, b and corp, so the result is b, a fragment which is neither the address nor the part in front of the domain. What is wanted is everything before the last @, here a@b.

The fourth gap is SELF. GetMailboxPermission discards entries whose User is NT AUTHORITY\SELF, because that entry describes the mailbox itself. The Send-As filter in GetADPermissionSendAs has no such condition, and GetRecipient carries a copy of the same filter. A Send-As entry for SELF that passes the rights tests today yields SELF and NT AUTHORITY\SELF as two user names. Under the new filter it yields nothing. The existing comparison is also case sensitive, although Windows account names are not, so nt authority\self would slip past it.

I want each rule to exist once. The Send-As condition is written out twice in one long lambda, and adding a third test to both copies invites them to drift apart. I move it into a predicate that both queries use, with the rights tests unchanged, including the literal text they look for. The SELF test becomes its own predicate, because the mailbox permission query needs it without the Send-As part.

For the lists I put the flattening and the removal of repeats into one helper which all four queries call. Removing repeats inside GetUserNameFromPermission alone would handle the distinguished name but not two entries for the same user. Blanks, on the other hand, belong to the expansion of a single entry, so the final filter there changes from null to null, empty or whitespace, and the separate null check in GetMailboxPermission has no work left to do.

I considered dropping one of the two distinguished name reads, since they amount to the same lookup. I leave both in place: the repeat is absorbed by the list helper anyway, and the order of candidates stays obviously the same. The order matters a little, because a consumer may take the first match, so the first occurrence of each name keeps its position.

Repeats are compared exactly, not without regard to case. If one entry gives jdoe and another gives JDoe, both remain. Folding them would be tidier, but a consumer that compares case sensitively could lose the one spelling it recognises. SELF is different, because there I am recognising a fixed account and not choosing between spellings for somebody else.

The missing-property cases need to stay as they are. An entry without a User property is not SELF, so the self test has to answer false for null, and string.Equals does that without a special case. An entry with no AccessRights or ExtendedRights still fails the == true comparison and is dropped from the Send-As result. In the mailbox query the IsInherited and FullAccess conditions keep their meaning.

For the @ branch, a position of zero must count as no name, because @corp has nothing in front of the sign, and a value without @ gives none either. With the last @ at a position above zero, the text before it is taken whole. The ordinary address with one @ therefore produces exactly what it produces now, and only values with several signs or a leading one behave differently.

There are things I leave alone on purpose. The raw User value is still a candidate even when it is odd, such as CORP\ or @corp, since it is what Exchange reported and it is not blank. I do not trim names either, because padding around a value is not something these lines suggest, and altering the text could break a match that works. A server that reports SELF under a localised account name is also not covered, just as it is not covered by the current mailbox filter.

Callers will notice shorter lists, and a Send-As query whose only matching entry is SELF now succeeds with no names. That is the honest answer: no other account holds the right. The class is built by a factory from the source, the settings and the factory registry, and nothing about that call or the public method signatures changes.

A test should feed result objects through a fake connection and check whole lists, order included. It should pin that CORP\ gives only CORP\, that a@b@corp gives a@b@corp followed by a@b, and that the jdoe member gives its name and its distinguished name once each. It should also run a SELF entry in two casings through both Send-As queries and the mailbox query, and confirm that an entry for CORP\jdoe beside it still gives jdoe and CORP\jdoe.

@@ -4,8 +4,10 @@
  * GetListFromCommand, which builds an unbounded command that can be limited to an OU and maps each
  * non-null result with ExchangeMailBox.Create. Membership and permission queries filter the result
  * objects and expand each one that passes into several candidate names with
- * GetUserNameFromPermission. All commands share the connection, so InitializeConnection must come
- * before any query, and CloseConnection and Dispose after the last one.
+ * GetUserNameFromPermission, which leaves out blank ones; GetUserNames joins them into one list
+ * that holds each name once. The permission queries also skip the SELF entry, which stands for the
+ * mailbox itself. All commands share the connection, so InitializeConnection must come before any
+ * query, and CloseConnection and Dispose after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     internal class PowershellExchangeCommands : SourceWorkerBase, IPowershellExchangeCommands, IDisposable
     {
         /// <summary>
+        /// Account under which the rights of a mailbox on itself are listed. It does not name a
+        /// user, so entries for it never belong in a list of user names.
+        /// </summary>
+        private const string SelfAccount = "NT AUTHORITY\\SELF";
+
+        /// <summary>
         /// Set in the constructor and cleared by Dispose; the queries and the lifecycle calls all
         /// go through it, so none of them may be used after Dispose.
         /// </summary>
@@ -47,9 +55,9 @@
         }
 
         /// <summary>
-        /// Passes the mailbox as a positional argument and keeps only entries whose AccessRights
-        /// text contains ExtendedRight and whose ExtendedRights text contains "Send - As"; a
-        /// missing property gives null, which fails the == true test, so the entry is dropped.
+        /// Passes the mailbox as a positional argument and returns the user names of the entries
+        /// that IsSendAsEntry accepts. If only the mailbox itself holds the right, the query
+        /// succeeds with an empty list.
         /// </summary>
         public ResultList<string> GetADPermissionSendAs(string mailBox, ISyncProgress progress)
         {
@@ -64,8 +72,7 @@
             {
                 return new ResultList<string>
                 {
-                    Items = result.Results.WhereNotNull().Where(r => r.Properties["AccessRights"]?.Value?.ToString()?.Contains("ExtendedRight") == true && r.Properties["ExtendedRights"]?.Value?.ToString()?.Contains("Send - As") == true)
-                    .SelectMany(GetUserNameFromPermission).ToList()
+                    Items = GetUserNames(result.Results.WhereNotNull().Where(IsSendAsEntry))
                 };
             }         
 
@@ -116,12 +123,10 @@
                 var resultList = new ResultList<string>();
                 // Keeps explicit FullAccess grants that are not the SELF entry; IsInherited is
                 // compared as the text "False", so an entry without that property is also dropped.
-                resultList.Items = result.Results.WhereNotNull().
-                  Where(p => p.Properties["IsInherited"]?.Value?.ToString() == "False").
-                  Where(p => p.Properties["User"]?.Value?.ToString() != "NT AUTHORITY\\SELF").
-                  Where(p => p.Properties["AccessRights"]?.Value?.ToString()?.Contains("FullAccess") == true).
-                  SelectMany(GetUserNameFromPermission)
-                  .Where(p => p != null).ToList();
+                resultList.Items = GetUserNames(result.Results.WhereNotNull().
+                  Where(p => GetPropertyText(p, "IsInherited") == "False").
+                  Where(p => !IsSelfEntry(p)).
+                  Where(p => GetPropertyText(p, "AccessRights")?.Contains("FullAccess") == true));
 
                    
 
@@ -147,8 +152,7 @@
             {
                 return new ResultList<string>
                 {
-                    Items = result.Results.WhereNotNull().Where(r => r.Properties["AccessRights"]?.Value?.ToString()?.Contains("ExtendedRight") == true && r.Properties["ExtendedRights"]?.Value?.ToString()?.Contains("Send - As") == true)
-                    .SelectMany(GetUserNameFromPermission).ToList()
+                    Items = GetUserNames(result.Results.WhereNotNull().Where(IsSendAsEntry))
                 };
             }
             
@@ -209,24 +213,77 @@
             {
                 return new ResultList<string>
                 {
-                    Items = result.Results.WhereNotNull().SelectMany(GetUserNameFromPermission).ToList()
+                    Items = GetUserNames(result.Results.WhereNotNull())
                 };
             }
 
             return new ResultList<string> { IsSuccess = false };
         }
+
+        /// <summary>
+        /// Keeps entries whose AccessRights text contains ExtendedRight and whose ExtendedRights
+        /// text contains "Send - As", except the SELF entry; a missing rights property gives null,
+        /// which fails the == true test, so the entry is dropped.
+        /// </summary>
+        private static bool IsSendAsEntry(PSObject pso)
+        {
+            return GetPropertyText(pso, "AccessRights")?.Contains("ExtendedRight") == true
+                && GetPropertyText(pso, "ExtendedRights")?.Contains("Send - As") == true
+                && !IsSelfEntry(pso);
+        }
+
+        /// <summary>
+        /// Account names are not case sensitive, so the casing of the User text does not matter.
+        /// An entry without a User property is not a SELF entry.
+        /// </summary>
+        private static bool IsSelfEntry(PSObject pso)
+        {
+            return string.Equals(GetPropertyText(pso, "User"), SelfAccount, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetPropertyText(PSObject pso, string propertyName)
+        {
+            return pso.Properties[propertyName]?.Value?.ToString();
+        }
+
+        /// <summary>
+        /// Joins the candidate names of all entries into one list. A name that comes up several
+        /// times is kept once, at its first position; names that differ only in casing all stay,
+        /// because a caller may compare them case sensitively.
+        /// </summary>
+        private List<string> GetUserNames(IEnumerable<PSObject> entries)
+        {
+            return entries.SelectMany(GetUserNameFromPermission).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Lists the spellings under which the account of one entry may be known. Missing and
+        /// blank values are left out; the same name can still occur more than once here.
+        /// </summary>
         private List<string> GetUserNameFromPermission(PSObject pso)
         {
+            var user = GetPropertyText(pso, "User");
+
             var userNames = new List<string>();
-            userNames.Add(pso.Properties["User"]?.Value?.ToString()?.Split('\\')?.Skip(1)?.LastOrDefault());
-            userNames.Add(pso.Properties["Name"]?.Value?.ToString());
-            userNames.Add(pso.Properties["User"]?.Value?.ToString());
-
-            userNames.Add(pso.Properties["User"]?.Value?.ToString()?.Split('@')?.AsEnumerable()?.Reverse()?.Skip(1)?.FirstOrDefault());
-            userNames.Add(pso.Properties["distinguishedName"]?.Value?.ToString());
-            userNames.Add(pso.Properties["DistinguishedName"]?.Value?.ToString());
-
-            return userNames.WhereNotNull().ToList();
+            userNames.Add(user?.Split('\\')?.Skip(1)?.LastOrDefault());
+            userNames.Add(GetPropertyText(pso, "Name"));
+            userNames.Add(user);
+
+            userNames.Add(GetNameBeforeAt(user));
+            userNames.Add(GetPropertyText(pso, "distinguishedName"));
+            userNames.Add(GetPropertyText(pso, "DistinguishedName"));
+
+            return userNames.WhereNot(string.IsNullOrWhiteSpace).ToList();
+        }
+
+        /// <summary>
+        /// Returns everything before the last '@', so "a@b@corp" gives "a@b". Without an '@', or
+        /// with nothing in front of it, there is no such name and the result is null.
+        /// </summary>
+        private static string GetNameBeforeAt(string user)
+        {
+            var position = user?.LastIndexOf('@') ?? -1;
+            return position > 0 ? user.Substring(0, position) : null;
         }
         /// <summary>
         /// Splits the comma-separated setting, trims the parts and drops blanks; Distinct keeps
